Reading a project's models is all or nothing in places where it should not be. One CAD whose tree cannot be walked ends the read, so every CAD after it is missing from the result. A node that has no child list at all causes exactly that, although it is simply a leaf. A hidden-state list that repeats an id within one CAD's group throws as well. We want a fault to cost only the CAD it belongs to, with a log entry saying which one. Childless nodes should export normally, and a repeated id should keep its first state and give a warning.

ReadModels walks the project's CADs one after another inside a single try block. The only catch sits outside the loop, and its comment says what that means: any exception ends reading, and only models added before it are returned. The result of TraverseNodes goes into the list once the whole tree of a CAD is done, so a failure halfway through a tree loses that CAD and also every CAD that would have followed. Nothing in the returned list tells the caller that it is short.

I can see two concrete inputs that trigger this. The first is in TraverseNodes, which calls node.childs.Any() to pick the world transform and only further down tests node.childs != null before descending. The later test says a missing child list is an expected shape, but the earlier call throws on it first. The second is in ReadCadStates, where a nonzero id goes straight to Add on the current group's dictionary, and a repeated key makes Add throw.

For the child list, I want one answer to the question of whether the node has children, worked out once and used in both spots. A null list and an empty list then both mean a leaf: the node keeps the parent's world transform and takes one id. For non-null lists nothing moves, because a nonzero Count and Any() agree. Guarding only the first call would also work, but it would leave two differently worded tests for the same fact, which is how they can disagree about a null list.

For repeated ids I have to choose a winner. Assigning through the indexer would be the shortest way and would let the last entry win silently. I prefer keeping the first: a state already read is not overturned by a stray later entry, and the repeat shows up as a warning naming the id and the group. Merging the two states is not something the code here offers, and guessing at how hidden bits combine could reveal or hide the wrong parts. Entries before the first zero entry stay dropped as they are now.

Those two fixes cover the inputs I can point to, but a tree can fail in other ways, for instance when link.roots is null and the foreach over it throws. So the walk of each CAD also gets its own try and catch. I put it around TraverseNodes and AddRange only, not around the whole loop body. By then currentCadStates and cadHiddenStates are already settled for this CAD, so a failing walk cannot shift the state groups of the CADs behind it. Wrapping the state lookup too would blur that.

The outer catch stays, because reading the states or fetching the CAD list can still fail and there is no single CAD to blame for that. Its comment has to change, since it is no longer true that any exception ends reading. The log entry for a failed CAD needs to say which one it was, and I would rather not assume a name property on the CAD, so I count CADs as the loop meets them, starting at 1 and including those skipped for having no hierarchy.

Take a state list with ids [0, 5, 5, 0, 3]. At present the second 5 makes Add throw, the group for the second CAD is never built, and the read probably ends with no models at all, since the groups have to exist before CADs can be matched to them. With the new behaviour the groups are {0, 5} and {0, 3}, the 5 carries the state from its first entry, and one warning mentions id 5 in group 1.

Now take three CADs with hierarchies, where the second contains a leaf whose childs is null. Today the first CAD's models come back and the second and third are lost. Afterwards the leaf is handled like any other and all three contribute. If instead the second CAD's roots are null, its walk throws, the log names CAD 2, and the first and third CADs' models are returned in the same order as before.

A caller will notice that the list can now hold models from CADs after a faulty one. I consider that the right direction, because a shortened list was already a possible outcome and this one is simply less short. File names claimed by a failed CAD stay in uniqueNamesSet, so a later model might get a different suffix than strictly needed, but names remain unique, which is what matters.

Tests should pin the [0, 5, 5, 0, 3] grouping including which state survives, a null and an empty child list giving the same ids and world transforms, and a project with a broken middle CAD still returning the models on both sides of it. I would also check that the CAD after the broken one is filtered by its own state group and not by its neighbour's.

@@ -47,8 +47,11 @@
                 // all CADs.
                 var uniqueNamesSet = new HashSet<string>();
                 var projectCads = project.Prj4_GetCads(null);
+                // Counts every CAD from 1, including skipped ones, to name a failing CAD in the log.
+                var cadNumber = 0;
                 foreach (var projectCad in projectCads)
                 {
+                    cadNumber++;
                     if (projectCad.link?.HasHierarchy != true)
                         continue;
                     
@@ -60,13 +63,23 @@
                     if (cadHiddenStates?.IsSet(1) == true)
                         continue;
                     
-                    var nodes = TraverseNodes(project, projectCad, projectCad.link.roots, vim.Transform_d.CreateIdentity(), out var models, currentCadStates, cadHiddenStates, uniqueNamesSet);
-                    result.AddRange(models);
+                    // A CAD whose tree cannot be walked is left out on its own. Its state group is
+                    // already taken at this point, so the CADs after it still get their own groups.
+                    try
+                    {
+                        TraverseNodes(project, projectCad, projectCad.link.roots, vim.Transform_d.CreateIdentity(), out var models, currentCadStates, cadHiddenStates, uniqueNamesSet);
+                        result.AddRange(models);
+                    }
+                    catch(Exception ex)
+                    {
+                        Log.WriteException($"ReadModels failed for CAD {cadNumber}, its models are left out", ex);
+                    }
                 }
             }
             catch(Exception ex)
             {
-                // Any exception ends reading; models added before it are still returned.
+                // An exception outside the walk of a single CAD, such as in reading the states or
+                // the CAD list, ends reading; models added before it are still returned.
                 Log.WriteException($"ReadModels failed", ex);
             }
             return result;
@@ -75,7 +88,8 @@
         /// <summary>
         /// Splits the flat list into groups: an entry with IdInFactory 0 starts a new group under
         /// key 0, and each following nonzero entry joins that group under its own id. For ids [0,
-        /// 5, 7, 0, 3] this gives {0, 5, 7} and {0, 3}.
+        /// 5, 7, 0, 3] this gives {0, 5, 7} and {0, 3}. An id repeated within a group keeps its
+        /// first state, so [0, 5, 5, 0, 3] gives {0, 5} and {0, 3}.
         /// </summary>
         private static List<Dictionary<int, ArrayStates>> ReadCadStates(List<vim.ArrayStates> hiddenObjects)
         {
@@ -88,9 +102,19 @@
             {
                 if (objectState.IdInFactory != 0)
                 {
-                    // Entries before the first zero entry have no group and are dropped; a
-                    // repeated id in one group makes Add throw.
-                    stateById?.Add(objectState.IdInFactory, ArrayStates.ConvertFromProto(objectState));
+                    // Entries before the first zero entry have no group and are dropped.
+                    if (stateById == null)
+                        continue;
+
+                    // The first state read for an id stands; a repeat is reported and left out, so
+                    // it neither replaces that state nor stops the groups after it.
+                    if (stateById.ContainsKey(objectState.IdInFactory))
+                    {
+                        Log.Warning($"- Ignoring repeated hidden state for id {objectState.IdInFactory} in CAD state group {cadStates.Count}");
+                        continue;
+                    }
+
+                    stateById.Add(objectState.IdInFactory, ArrayStates.ConvertFromProto(objectState));
                     continue;
                 }
                 stateById = new Dictionary<int, ArrayStates>()
@@ -116,8 +140,10 @@
             foreach (var node in nodes)
             {
                 // A node with children composes its own transform onto the parent's world
-                // transform; a leaf keeps the parent's world transform as given.
-                node.worldTransform = node.childs.Any() ? Transform_d.RelToAbs(worldTransform, node.transform) : worldTransform;
+                // transform; a leaf keeps the parent's world transform as given. A node without a
+                // child list is a leaf, just like one with an empty list.
+                var hasChilds = node.childs != null && node.childs.Count > 0;
+                node.worldTransform = hasChilds ? Transform_d.RelToAbs(worldTransform, node.transform) : worldTransform;
                 // Only nodes with a scene name can produce a model, but every node still takes an
                 // id.
                 if (node.SceneName != null)
@@ -126,7 +152,7 @@
                         models.Add(model);
                 }
 
-                if (node.childs != null && node.childs.Count > 0)
+                if (hasChilds)
                 {
                     // Children start at nodeId + 1, and the returned value continues numbering
                     // after the whole subtree.
